When security settings are disabled, the iOS recorder editor configuration still puts entries for the mobile server and security sections into its settings, and both entries are null. Anything that walks the top-level settings has to expect those holes or fail on them. With security settings disabled, the configuration should contain only the sections that really exist, in the same relative order as now, with nothing standing in for the two absent ones. With security settings enabled, the full set of nine sections, their order and their rows must stay exactly as they are today.

AddSettings treats the top level of the editor as a fixed shape of nine positions. Its summary says that it hands one array of nine top-level entries to Settings.AddRange, and two of those entries are conditional expressions on securitySettingsEnabled. Each one yields a CollapsibleSection when the flag is true and null when it is false. The comment beside the flag says so openly: the mobile server and security positions hold null rather than a section.

That is a poor result for the disabled case. A conditional expression inside an array initializer has to produce some element, so the only way to say "no section" there is null, and the null goes to AddRange along with the real sections. A section that does not apply ought to be absent, but the current form turns it into an entry that has no title, no rows and no object behind it. Unless AddRange happens to drop nulls, the hole ends up in Settings.

Both places that construct a PDRiOSEditorConfiguration pass it straight into a new MultiPageEditorViewModel. That view model probably enumerates the settings to build pages or rows, and any such loop must either test each element for null or risk a NullReferenceException on the first member access. It may already have that test; I still have to check. Either way, the configuration is the one place that knows why an entry is missing, so I want it to stop producing the gap rather than rely on every consumer to tolerate it.

Take the flag as false. Today the array has nine elements: general, audio and two forwarding sections at indexes 0 to 3, null at 4, the hub, email and workflow sections at 5 to 7, and null at 8. With my change the method adds seven elements: the same first four, then hub, email and workflow at 4 to 6. Nothing follows workflow, and no element added here is null.

Take the flag as true. Today the mobile server section sits at index 4 and the security section at index 8, nine real sections in all. With my change the method adds four sections, then the mobile server section, then three more, then the security section. The positions come out the same, and so do the rows inside each section, since I only carry the row expressions into a deeper block without altering a name, a length, an SDK property name or a message key.

The way I do this is to break the single array where the conditional sections fall. The first AddRange call ends after the enterprise forwarding section. An if block on securitySettingsEnabled adds the mobile server section through its own AddRange call. A further call adds the hub, email and workflow sections, and a second if block adds the security section. The order of the statements is then the display order, and a disabled section has no statement that runs for it at all.

The obvious smaller alternative is to keep the array and filter it with Where before handing it to AddRange. It would work, but it manufactures two placeholders only to strip them out again. It would also silently swallow a null that got into the list by mistake later on, when the only nulls anyone intends are these two. Collecting everything in a local list and passing that on is also possible, but Settings already accumulates what it is given, so a second collection would add nothing. I also avoid swapping null for an empty CollapsibleSection, because that could show the user a heading with nothing under it.

I stay with AddRange and one-element ISetting arrays inside the if blocks instead of turning to a single-item Add. It reads a little heavier, but it is the same call with the same argument type that the method already relies on, so I make no new assumption about what kind of collection Settings is. The cost is that AddRange now runs four times with the flag on and twice with it off. If the collection raises notifications per call there would be more of them, though this method fills the settings of a newly created configuration, so probably nobody is listening yet.

One difference in timing deserves a thought. At present every section object exists before Settings receives any of them, because the array is completed first. Afterwards, the first four sections are already in Settings while the later ones are still being built. If building a later row throws, Settings is left partly filled. As the header describes it, AddSettings runs as part of construction, so an exception there means the caller never gets the instance, and the partial state has no one to mislead.

The flag itself needs no different handling. It is read once before anything is built, and both if blocks use that one answer, so the mobile server and security sections still appear together or not at all. I leave the question of who decides the flag and when entirely alone; the only thing that changes is what the method does with a negative answer.

Several comments would become false or vague if I left them. The summary talks about one array of nine entries, so it has to describe consecutive AddRange calls and the two possible counts, nine and seven. The note on the flag promises null positions and has to say that neither section is added. The file header already says the two sections are built only when security settings are enabled, and I extend it to say that nothing is left in their place, since that is the guarantee a consumer would want to rely on.

A test should pin both answers of the flag. With it off, Settings should contain no null entry, and the sections added here should be the seven remaining ones in their present relative order, with hub forwarding directly after enterprise forwarding and workflow last. With it on, there should be nine, with the mobile server section fifth and the security section ninth, holding five locked groups and two rows respectively. I would also look for any consumer that addresses sections by a fixed index, because the later ones move up by one when the flag is off. That seems unlikely with collapsible sections that carry their own names, but it is the one dependency this change could disturb.

@@ -5,7 +5,8 @@
  * section in a single AddSettings pass. Each row comes from EditorRowFactory.Create, which gets a
  * cell editor and that shared repository. Rows whose editors name the same SDK property are
  * grouped in LockedSynchronizedSection blocks. The mobile server and security sections are built
- * only when ConfigurationManager reports that security settings are enabled.
+ * only when ConfigurationManager reports that security settings are enabled. Otherwise they are
+ * left out of Settings, with no empty entry in their place.
  */
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationEditor.NewEditor
 {
@@ -79,7 +80,9 @@
         #region Methods
 
         /// <summary>
-        /// Hands one array of nine top-level entries to Settings.AddRange, in display order:
+        /// Adds the top-level sections to Settings through consecutive AddRange calls. There are
+        /// nine when security settings are enabled, and seven, without mobile server and security,
+        /// when they are not. The full display order is:
         /// general, audio, five forwarding sections (SpeechLive, SpeechExec Enterprise, mobile
         /// server, DictationHub, email), workflow and security. Text, boolean and integer-list
         /// editors get ValidateInSDK through their own SetValidator call. For enum editors,
@@ -91,9 +94,9 @@
         {
             // Traces entry before the security flag is read and before any section is built.
             Trace.LogEnter(nameof(PDRiOSEditorConfiguration), nameof(AddSettings));
-            // The flag is read once, before the array is built, so both conditional sections act
-            // on the same answer. When it is false, the mobile server and security positions in
-            // the array hold null rather than a section. The other seven sections keep the same
+            // The flag is read once, before any section is built, so both conditional sections act
+            // on the same answer. When it is false, neither the mobile server nor the security
+            // section is added, and no null stands in for them. The other seven sections keep the same
             // relative order either way. When it is true, the security section adds EncryptionKey
             // with the message key "EncryptionKeyLength", and ApplicationCode. ApplicationCode
             // maps both the TextLenghtIsOutOfRange and PINFormatIsInvalid names, taken by nameof,
@@ -136,29 +139,40 @@
                 {
                     EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "EMSURL", 200) { HintText = Res.GetString("Settings_PDR_EMSURL_HintText") }.SetValidator(ValidateInSDK), _FactoryDefaults),
                 }),
-                securitySettingsEnabled ? new CollapsibleSection(ResourcePrefixText, "ForwardingMobileServer_Section", new ISetting[]
-                {
-                    new LockedSynchronizedSection(
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer1URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer1Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer1Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
-                    new LockedSynchronizedSection(
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer2URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer2Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer2Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
-                    new LockedSynchronizedSection(
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer3URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer3Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer3Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
-                    new LockedSynchronizedSection(
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer4URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer4Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer4Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
-                    new LockedSynchronizedSection(
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer5URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer5Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
-                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer5Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
-                }) : null,
+            });
+
+            if (securitySettingsEnabled)
+            {
+                Settings.AddRange(new ISetting[]
+                {
+                    new CollapsibleSection(ResourcePrefixText, "ForwardingMobileServer_Section", new ISetting[]
+                    {
+                        new LockedSynchronizedSection(
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer1URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer1Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer1Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
+                        new LockedSynchronizedSection(
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer2URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer2Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer2Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
+                        new LockedSynchronizedSection(
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer3URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer3Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer3Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
+                        new LockedSynchronizedSection(
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer4URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer4Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer4Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
+                        new LockedSynchronizedSection(
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer5URL", 300).WithSDKPropertyName("MobileServer.URL").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer5Username", 50).WithSDKPropertyName("MobileServer.Username").SetValidator(ValidateInSDK), _FactoryDefaults),
+                            EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer5Password", 50).WithSDKPropertyName("MobileServer.Password").SetValidator(ValidateInSDK), _FactoryDefaults)),
+                    }),
+                });
+            }
+
+            Settings.AddRange(new ISetting[]
+            {
                 new CollapsibleSection(ResourcePrefixText, "ForwardingDictationHub_Section", new ISetting[]
                 {
                     EditorRowFactory.Create(new BooleanCellEditor(ResourcePrefixText, "DictationHubEnabled").SetValidator(ValidateInSDK), _FactoryDefaults),
@@ -236,12 +250,19 @@
                         EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "Category20", 30).WithSDKPropertyName("Categories").SetValidator(ValidateInSDK), _FactoryDefaults)),
                     EditorRowFactory.Create(new UIntWithListCellEditor(ResourcePrefixText, "DefaultCategoryIndex", Enumerable.Range(0, 21).Select(x => Convert.ToUInt32(x))).SetValidator(ValidateInSDK), _FactoryDefaults),
                 }),
-                securitySettingsEnabled ? new CollapsibleSection(ResourcePrefixText, "Security_Section", new ISetting[]
-                {
-                    EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "EncryptionKey", 16, "EncryptionKeyLength").SetValidator(ValidateInSDK), _FactoryDefaults),
-                    EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "ApplicationCode", 4, new Dictionary<string, string>() { { nameof(TextCellEditor.TextLenghtIsOutOfRange), "ApplicationCodeLength" }, { nameof(TextCellEditor.PINFormatIsInvalid), "ApplicationCodeLength" } }).SetValidator(ValidateInSDK), _FactoryDefaults),
-                }) : null,
             });
+
+            if (securitySettingsEnabled)
+            {
+                Settings.AddRange(new ISetting[]
+                {
+                    new CollapsibleSection(ResourcePrefixText, "Security_Section", new ISetting[]
+                    {
+                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "EncryptionKey", 16, "EncryptionKeyLength").SetValidator(ValidateInSDK), _FactoryDefaults),
+                        EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "ApplicationCode", 4, new Dictionary<string, string>() { { nameof(TextCellEditor.TextLenghtIsOutOfRange), "ApplicationCodeLength" }, { nameof(TextCellEditor.PINFormatIsInvalid), "ApplicationCodeLength" } }).SetValidator(ValidateInSDK), _FactoryDefaults),
+                    }),
+                });
+            }
         }
         #endregion
     }
